The context's raw Query method only hands back a DataTable. Every caller that uses a hand-written query has to walk the rows, look columns up by name, check for DBNull and cast each cell, and that easily breaks. A numeric column that should become an enum property fails on a direct unbox, and a count that comes back as a different integer width fails too. I want the context itself to turn raw query results into typed objects, and to return a single scalar value directly. The existing DataTable-returning call must keep working unchanged.

Today `SwisContext` has two ways into the data. `Entity<T>()` builds a LINQ query through the `SwisQueryProvider`, and `Query(command, parameters)` forwards raw query text straight to `linqProxy.Query` and returns whatever `DataTable` comes back. The comment on the `linqProxy` field says it is kept beside the provider so raw calls skip LINQ translation. That is a deliberate escape hatch, but it stops at the `DataTable`. The LINQ path gives callers typed entities and the raw path gives them untyped rows, so raw code ends up full of `row["X"]` lookups and casts.

Those casts are where the trouble is. A `DataRow` cell is a boxed value of whatever type the column has. If a column holds a `short` and the caller's property is an `int`-based enum, then `(Status)row["Status"]` throws, because unboxing needs the exact type. Aggregates are a similar case. `(int)table.Rows[0][0]` on a count column fails whenever the driver reports it as a 64-bit value. Null cells arrive as `DBNull.Value`, not `null`, and every caller has to check for that.

I want two typed entry points next to the existing `Query`. The first is `Query<T>`, which maps every row onto a new `T`. The second is `QueryScalar<T>`, which reads the first cell of the first row. Both reuse the existing `Query` so that the raw path keeps a single route to the proxy. The untyped `Query` keeps its exact signature and behaviour, because `ISwisContext` probably declares it and subclasses such as `OLMSwisContext` inherit it. Overload resolution is not a problem. A call like `db.Query("...", dict)` has no type argument, so it still binds to the non-generic method.

For the mapping, `Query<T>` matches each column to a public, writable, non-indexed instance property by name, ignoring case. Case is ignored because query text aliases and C# property names often differ only in casing, for example `NodeID` against `NodeId`. Columns with no matching property are skipped, and properties with no column keep whatever the constructor gave them. Column-to-property resolution happens once per call, before the row loop, so each row only does the lookups it needs. I constrain `T` to `class, new()`. If `T` were a struct, `PropertyInfo.SetValue` would write into a boxed copy and the result would silently lose every value.

Value conversion is shared in a private `ConvertValue` helper. It first unwraps `Nullable<>` to get the underlying type. If the value already is an instance of that type, it is returned untouched, which covers the common case cheaply and also covers nullable properties. Enums are handled explicitly. A string is parsed case-insensitively with `Enum.Parse`, and anything else goes through `Enum.ToObject`, which accepts any integral width. Everything else goes through `Convert.ChangeType` with the invariant culture, so that string-to-number conversions do not depend on the machine's locale. That needs `System.Globalization`, and the property reflection needs `System.Reflection`, so both imports have to be added.

I considered returning `IEnumerable<T>` with `yield`. The underlying call already materialises a full `DataTable`, though, so deferring gains nothing, and a deferred query would run a second time on a second enumeration. An `IList<T>` matches how `Errors` is exposed on this class. I also considered doing this through the LINQ provider, but raw text is exactly what the provider is meant to be bypassed for.

Here are the edge cases as the new code handles them. A `DBNull` cell leaves the property untouched in `Query<T>`, and it makes `QueryScalar<T>` return `default(T)`. A result with no rows or no columns also gives `default(T)` from `QueryScalar<T>`, and an empty list from `Query<T>`. A value that cannot be converted, such as the text "abc" into an `int` property, throws the `FormatException` or `InvalidCastException` that `Convert.ChangeType` raises. That is better than silently dropping data. For a nullable `T` in the scalar case, the cast `(T)` on a boxed `int` works when `T` is `int?`, because unboxing to a nullable of the same underlying type is allowed.

Take an example. Suppose a table has an `Int32` column `NodeID` holding 5, a `String` column `Caption` holding "core-1", and an `Int16` column `Status` holding 1, and the target class has `NodeId`, `Caption` and an enum `Status`. Under the present lines the caller gets the `DataTable`, and `(Status)row["Status"]` throws `InvalidCastException` on the `short`. With `Query<T>` the caller gets one object with `NodeId` 5, `Caption` "core-1", and `Status` equal to the enum member whose value is 1, converted through `Enum.ToObject`. For a count query whose single cell is a boxed `long` 42, `QueryScalar<int>` finds that the value is not an `int`, falls through to `Convert.ChangeType`, and returns 42. A direct `(int)` unbox of that cell would throw.

Tests should pin down several things. Case-insensitive column matching should work. Unmatched columns must be ignored without error. `DBNull` cells must keep defaults. Enums must convert from both integral and string cells. Nullable properties must receive values. `QueryScalar<T>` must return `default` on an empty table and convert across integer widths. The plain `Query` should still return the proxy's table by reference, unchanged. A fake `ILinqProxy` that returns a prebuilt `DataTable` is enough for all of this. The constructor that takes an `ILinqProxy` wraps it, and `Query` forwards to that wrapper, so none of these tests needs a live server.

The only comment made stale is the one on `linqProxy`, which talks about raw `Query` calls. I extend it to mention the typed forms, because they use the same untranslated path. I also give the existing `Query` a short summary, so that the three raw entry points read as one family.

@@ -3,7 +3,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using ValteMex.InformationService.Linq.Core;
 
 namespace ValteMex.InformationService.Linq
@@ -15,7 +17,8 @@
     public class SwisContext : ISwisContext
     {
         /// <summary>
-        /// Kept beside the provider so raw Query calls skip LINQ translation.
+        /// Kept beside the provider so raw Query calls, untyped or mapped onto a type, skip
+        /// LINQ translation.
         /// </summary>
         private readonly LinqProxy linqProxy;
 
@@ -88,9 +91,86 @@
 
         public IDictionary<Type, Func<IQueryable>> Queryables => Provider.Queryables;
 
+        /// <summary>
+        /// Runs a raw query and returns the untranslated result table.
+        /// </summary>
         public DataTable Query(string command, IDictionary<string, object> parameters = null)
         {
             return linqProxy.Query(command, parameters);
         }
+
+        /// <summary>
+        /// Runs a raw query and maps every row onto a new <typeparamref name="T"/>.
+        /// Columns are matched to public writable properties by name, ignoring case; columns
+        /// without a matching property are skipped and DBNull leaves the property untouched.
+        /// </summary>
+        public IList<T> Query<T>(string command, IDictionary<string, object> parameters = null) where T : class, new()
+        {
+            var table = Query(command, parameters);
+            var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToList();
+            var bindings = new List<KeyValuePair<DataColumn, PropertyInfo>>();
+            foreach (DataColumn column in table.Columns)
+            {
+                var property = properties.FirstOrDefault(p =>
+                    string.Equals(p.Name, column.ColumnName, StringComparison.OrdinalIgnoreCase));
+                if (property != null)
+                {
+                    bindings.Add(new KeyValuePair<DataColumn, PropertyInfo>(column, property));
+                }
+            }
+
+            var result = new List<T>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                var item = new T();
+                foreach (var binding in bindings)
+                {
+                    var value = row[binding.Key];
+                    if (value != DBNull.Value)
+                    {
+                        binding.Value.SetValue(item, ConvertValue(value, binding.Value.PropertyType));
+                    }
+                }
+                result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a raw query and returns the first column of the first row converted to
+        /// <typeparamref name="T"/>, or the default of <typeparamref name="T"/> when there is
+        /// no such cell or it holds DBNull.
+        /// </summary>
+        public T QueryScalar<T>(string command, IDictionary<string, object> parameters = null)
+        {
+            var table = Query(command, parameters);
+            if (table.Rows.Count == 0 || table.Columns.Count == 0)
+            {
+                return default(T);
+            }
+
+            var value = table.Rows[0][0];
+            return value == DBNull.Value ? default(T) : (T) ConvertValue(value, typeof(T));
+        }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (type.IsEnum)
+            {
+                var text = value as string;
+                return text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, value);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
